The first time a marker shows a game icon, the minimap makes a recoloured copy, and that draw stalls. Reading the icon back allocates and fills a render texture the size of the icon's whole atlas, although only a small rect of it is ever read. Every new icon pays this cost. Reading one icon should cost about as much as the icon itself, and the pixels that come back must stay exactly the same.

Today `ReadIcon` asks `RenderTexture.GetTemporary` for a target of `source.width` by `source.height` and blits the whole texture into it. It then points `ReadPixels` at the sprite's rect `(x, y, w, h)` inside that target. The comment explains why: the rect is in atlas coordinates. But icons usually live in a shared atlas, so the temporary texture and the full-screen draw scale with the atlas, not the icon. For a 2048 x 2048 atlas and a 64 x 48 icon, the target holds 4,194,304 pixels, about 16 MB in ARGB32, and every one of them is drawn. Only 3,072 pixels are then read. This runs inside the draw path the first time each icon is seen. `White` is reached from the scanner and the objective markers, so a screen that brings several new objectives at once does this several times in one frame.

The fix is to blit only the rect. `Graphics.Blit` has an overload that takes a scale and an offset for the source coordinates. With scale `(w / width, h / height)` and offset `(x / width, y / height)`, a target of `w` x `h` receives exactly the sprite's texels. `ReadPixels` then reads from `(0, 0)` instead of `(x, y)`. For the example icon at `(128, 256)` in the 2048 atlas, that gives a scale of `(0.03125, 0.0234375)` and an offset of `(0.0625, 0.125)`. The target shrinks from the 16 MB atlas copy to 12 KB.

I considered keeping one atlas-sized render texture and reusing it for every icon from the same atlas. That keeps large GPU memory alive for the whole session just to save a draw that the rect blit makes cheap anyway. It also adds state that must be released, in a class whose one latch is meant to keep failure handling trivial.

Exactness matters because the copy feeds `IconMask`, and the log reports an average colour. Target pixel `i` has its centre at `(i + 0.5) / w`. It therefore samples the source at `x/W + (w/W)(i + 0.5)/w = (x + i + 0.5)/W`, which is a texel centre. So even under bilinear filtering each pixel takes exactly one texel, as the 1:1 full-atlas blit did before. The format, the restore of `RenderTexture.active`, the early restore and the `finally` release are all unchanged. The `w * h` length check on `GetPixels32` and the `Marshal.Copy` also stay, because the read-back texture is still `w` x `h`. A zero-sized rect is still raised to 1 x 1. It now samples one texel at the offset rather than reading a 1 x 1 area of the full target, which is the same texel. I compute the scale and offset from the truncated integer `x`, `y`, `w` and `h`, as the old `ReadPixels` rect did, so fractional rects land on the same texels as before.

A test should pin down the result for a sprite on a non-square atlas at a non-zero offset. The buffer produced after the change should equal, pixel for pixel, the rect taken from a full blit. It should also check a sprite touching the atlas's top-right corner, where the scale plus the offset reaches exactly 1. The summary of `ReadIcon` has to change too, since it describes drawing the texture and then reading the rect back.

@@ -72,7 +72,7 @@
 			}
 		}
 
-		/// <summary>The icon's pixels, by drawing its texture into a temporary render texture and reading the sprite's rect back: the sprite's texture is usually not readable from the CPU. Null when the read-back comes up short.</summary>
+		/// <summary>The icon's pixels, by drawing just the sprite's rect of its texture into a temporary render texture of the icon's own size and reading that back: the sprite's texture is usually not readable from the CPU. Null when the read-back comes up short.</summary>
 		private static PixelBuffer ReadIcon(Sprite icon) {
 			Texture2D source = icon.texture;
 			if (source == null) return null;
@@ -81,16 +81,23 @@
 			// A zero-sized rect is raised to 1 x 1 so the read-back texture is never empty.
 			int x = (int)r.x, y = (int)r.y, w = Math.Max(1, (int)r.width), h = Math.Max(1, (int)r.height);
 
-			// The whole atlas is blitted because the sprite's rect is in atlas coordinates and
-			// ReadPixels reads from the active render texture.
-			RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+			// Only the sprite's rect is blitted, into a render texture of the icon's own size: the
+			// atlas is usually far larger than one icon, and an atlas-sized target would cost an
+			// atlas-sized allocation and draw for every new icon. The scale and offset pick the
+			// rect out in the atlas's 0..1 coordinates and map its texels one to one onto the
+			// target, so each target pixel samples exactly one texel centre.
+			float sw = source.width, sh = source.height;
+			Vector2 scale = new Vector2(w / sw, h / sh);
+			Vector2 offset = new Vector2(x / sw, y / sh);
+			RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
 			RenderTexture previous = RenderTexture.active;
 			Texture2D readback = null;
 			try {
-				Graphics.Blit(source, rt);
+				Graphics.Blit(source, rt, scale, offset);
 				RenderTexture.active = rt;
 				readback = new Texture2D(w, h, TextureFormat.RGBA32, false);
-				readback.ReadPixels(new Rect(x, y, w, h), 0, 0, false);
+				// The target holds only the rect, so it is read from its own corner.
+				readback.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
 				RenderTexture.active = previous;
 
 				// The Il2Cpp array's elements start after its native header; the colours are copied straight from there.
